Numbers are only half supported by the JSON helper. When writing, an sbyte, ushort or ulong is not treated as a number and comes out as a quoted string. A NaN or infinite double comes out as the bare word NaN or Infinity, which is not valid JSON, so such a file probably cannot be read back. When reading, the only numeric accessor is the int one. It rounds 0.85 to 1 and gives the default for anything beyond 32 bits. Every numeric type should write as a number, non-finite values should stay readable, and callers should be able to read fractional and 64-bit fields safely.

The writer decides how to print a value by checking its type in a fixed order. Integral values are matched by the test `v is int || v is long || v is short || v is byte || v is uint` and printed through `Convert.ToInt64`. Floating values are matched by `v is double || v is float || v is decimal` and printed through `Convert.ToDouble(...).ToString("R", ...)`. Anything that reaches the bottom without matching a branch goes to `WriteString(sb, v.ToString())`.

That order leaves three integral types out. An `sbyte`, a `ushort` or a `ulong` is not a string, a bool, a dictionary or an enumerable. Each one falls all the way through and is quoted. A `ulong` of 5 therefore becomes `"5"` rather than `5`. After a round trip the field is a string, and any reader that checks `v is int` or compares types gets the wrong shape.

The floating branch has a different gap. The "R" format with the invariant culture prints `double.NaN` as `NaN` and infinities as `Infinity` and `-Infinity`. JSON has no such tokens, and `Parse` hands text to JavaScriptSerializer, which probably rejects them as invalid primitives. Consider a settings or history dictionary that holds a NaN from some failed computation. It would be written by `Files.WriteAtomic(..., Json.Write(...))` and then fail to load on the next start. That loses every other field in the file along with it.

The read side has a matching gap. `GetInt` goes through `Convert.ToDouble` and then `Convert.ToInt32`, and its own comment says that rounds half to even and turns out-of-range values into `def`. So a field stored as 0.85 comes back as 1, and a field stored as 5000000000 comes back as the caller's default. No accessor returns a fractional value, and none returns a 64-bit integer. Settings today read only ints, strings, bools and lists, so the gap is about what the helper cannot offer yet, not about a wrong result callers get now.

For the writer, the narrowest change is to widen the integral test. I add `sbyte` and `ushort` to it, since both fit in a long and `Convert.ToInt64` already handles them. `ulong` needs its own small branch because values above `long.MaxValue` would overflow `Convert.ToInt64`. It prints directly with `((ulong)v).ToString(CultureInfo.InvariantCulture)`, which covers the full range. I considered folding `ulong` into the decimal path instead, but decimal is printed through double there and would lose digits past 2^53.

For non-finite values the choice is between throwing and writing `null`. Throwing would turn one bad number into a failed save of a whole file. That is worse than the current situation for the caller, who at least gets the file written. Writing `null` keeps the output valid JSON, and all the `Get*` accessors already treat a JSON null as "use the default". A field that was NaN therefore reads back as the caller's fallback. This is the same thing JavaScript's own JSON serialisation does with NaN. So the double branch computes the double once, checks `double.IsNaN` and `double.IsInfinity`, and appends `null` when either is true. Otherwise it keeps the exact "R" formatting it has today, so every finite value prints character for character as before.

For reading I add two accessors next to `GetInt` and shape them like it. They take the same guard that returns `def` for a null dictionary, a missing key or a null value, and the same try/catch that maps any conversion failure to `def`. `GetDouble` converts with `Convert.ToDouble` under the invariant culture, so numbers and numeric strings both work. It then rejects NaN and infinities and returns `def` for them. That matters because `Convert.ToDouble("NaN", InvariantCulture)` succeeds, and a hand-edited file could otherwise smuggle a non-finite value into code that assumes finite numbers.

`GetLong` is more delicate. Going through double, as `GetInt` does, would silently round whole numbers beyond 2^53, for example turning 9007199254740993 into 9007199254740992. So when the value is already an int or a long it converts directly. For other non-string values it goes through `Convert.ToDecimal` and then `Convert.ToInt64`, which rounds half to even just like `GetInt`, so 2.5 still gives 2. JavaScriptSerializer probably returns int, long or decimal for numeric literals, and the decimal route keeps full precision for all of them.

Strings in `GetLong` need separate care, because `Convert.ToDecimal` on a string does not accept exponent notation. A string like "1e5" is accepted by `GetInt` today through double. To stay at least as lenient, `GetLong` first tries `decimal.TryParse` with `NumberStyles.Number` on the trimmed text. If that fails it falls back to `Convert.ToDouble`. `NumberStyles` lives in System.Globalization, which the file already imports, so no new import is needed.

Some edge cases are worth stating. A bool `true` gives 1 in both new accessors, because `Convert.ToDouble(true)` and `Convert.ToDecimal(true)` both give 1. `GetInt` behaves the same way, so that stays consistent. A double too large for a long makes `Convert.ToInt64` throw `OverflowException`, which the catch turns into `def`. `Convert.ToDecimal` on a NaN double also throws, so `GetLong` returns `def` there too. A non-numeric string such as "abc" fails both parses and returns `def`.

Nothing existing changes meaning. `GetInt` keeps its body, and only its comment gains a pointer to the wider accessors. All current `Write` output for int, long, short, byte, uint, finite doubles, floats and decimals is unchanged. That covers the settings and history files callers write through `Json.Write`, so saved data keeps its format. The only outputs that differ are the three formerly quoted integral types and the non-finite doubles. The first were wrong, and the second produced text that could not be parsed. The top-of-file comment and the summary on `Write` currently describe the writer without these rules, so both get a sentence about numbers and non-finite values.

Two examples pin this down. `Json.WriteCompact(new Dictionary<string, object> { { "a", (ulong)5 }, { "b", double.NaN } })` gives `{"a":"5","b":NaN}` today and `{"a":5,"b":null}` afterwards. For a dictionary parsed from `{"o":0.85,"t":5000000000}`, `GetInt(d, "o", 0)` gives 1 and `GetInt(d, "t", 0)` gives 0 today. The new `GetDouble(d, "o", 0)` gives 0.85, and `GetLong(d, "t", 0)` gives 5000000000.

A test should check several things. It should confirm that sbyte, ushort and ulong print unquoted, including `ulong.MaxValue` as 18446744073709551615. NaN, positive infinity and negative infinity should write as `null`, and the result should parse again. Finite doubles such as 0.1 should still print as "0.1". `GetDouble` should return `def` for a "NaN" string and for a missing key. `GetLong` should read "1e5" as 100000, read 2.5 as 2, and return 9007199254740993 unchanged when it is parsed from text.

I keep the new accessors' names in the existing `Get*` pattern so they read naturally next to `GetInt`. No existing public signature changes, so every current caller compiles and behaves as before.

@@ -2,8 +2,11 @@
  * Converts between JSON text and plain .NET object trees. Parse hands text to
  * JavaScriptSerializer, which yields nested Dictionary<string,object> and object[] values. Write
  * and WriteCompact walk any such tree back into JSON through the recursive WriteValue, and differ
- * only in the pretty flag. The Get* helpers read fields from a parsed dictionary and fall back to
- * a caller default when a key is missing, null or of an unusable shape.
+ * only in the pretty flag; every .NET numeric type is written as a JSON number, and NaN or an
+ * infinity, which JSON cannot express, is written as null so the text always parses again. The
+ * Get* helpers read fields from a parsed dictionary and fall back to a caller default when a key
+ * is missing, null or of an unusable shape; GetInt, GetLong and GetDouble read numbers at 32-bit,
+ * 64-bit and fractional precision.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,7 @@
             return ser.DeserializeObject(s);
         }
 
-        /// <summary>Object tree → JSON: 2-space indent, flat arrays single-line.</summary>
+        /// <summary>Object tree → JSON: 2-space indent, flat arrays single-line, NaN and infinities as null.</summary>
         public static string Write(object v)
         {
             StringBuilder sb = new StringBuilder();
@@ -56,16 +59,28 @@
             // itself enumerable and would otherwise be written as an array of characters.
             if (v is string) { WriteString(sb, (string)v); return; }
             if (v is bool) { sb.Append((bool)v ? "true" : "false"); return; }
-            if (v is int || v is long || v is short || v is byte || v is uint)
+            if (v is int || v is long || v is short || v is byte || v is uint || v is sbyte || v is ushort)
             {
                 sb.Append(Convert.ToInt64(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
                 return;
             }
+            if (v is ulong)
+            {
+                // Values above long.MaxValue would overflow Convert.ToInt64, so ulong prints directly
+                // and keeps its full range.
+                sb.Append(((ulong)v).ToString(CultureInfo.InvariantCulture));
+                return;
+            }
             if (v is double || v is float || v is decimal)
             {
+                double num = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                // JSON has no token for NaN or an infinity, and the bare words R would print are
+                // rejected when parsed, so such values are written as null and read back as the
+                // caller's default.
+                if (double.IsNaN(num) || double.IsInfinity(num)) { sb.Append("null"); return; }
                 // The R format keeps enough digits for the double to round-trip, and the invariant
                 // culture always gives a dot as the decimal separator.
-                sb.Append(Convert.ToDouble(v, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture));
+                sb.Append(num.ToString("R", CultureInfo.InvariantCulture));
                 return;
             }
             // Dictionaries are checked before IEnumerable because they are enumerable too; keys
@@ -180,8 +195,46 @@
             {
                 // Going through double accepts both numbers and numeric strings, and
                 // Convert.ToInt32 rounds half to even, so 2.5 gives 2. Non-numeric text or an
-                // out-of-range value throws and yields def.
+                // out-of-range value throws and yields def. Fields that may carry fractions or
+                // exceed the int range are read with GetDouble or GetLong instead.
                 return Convert.ToInt32(Convert.ToDouble(v, CultureInfo.InvariantCulture));
+            }
+            catch { return def; }
+        }
+
+        /// <summary>Reads a number or numeric string; NaN, infinities and unconvertible values give def.</summary>
+        public static double GetDouble(Dictionary<string, object> d, string k, double def)
+        {
+            object v;
+            if (d == null || !d.TryGetValue(k, out v) || v == null) return def;
+            try
+            {
+                // Convert.ToDouble accepts "NaN" and "Infinity" as text, so those are turned away
+                // here and callers can count on a finite result.
+                double x = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                if (double.IsNaN(x) || double.IsInfinity(x)) return def;
+                return x;
+            }
+            catch { return def; }
+        }
+
+        /// <summary>Reads a 64-bit whole number; fractions round half to even like GetInt.</summary>
+        public static long GetLong(Dictionary<string, object> d, string k, long def)
+        {
+            object v;
+            if (d == null || !d.TryGetValue(k, out v) || v == null) return def;
+            try
+            {
+                if (v is long || v is int) return Convert.ToInt64(v, CultureInfo.InvariantCulture);
+                // Going through decimal rather than double keeps every digit of whole numbers past
+                // 2^53. Decimal parsing does not take exponent form such as "1e5", so such text
+                // falls back to double. Out-of-range or non-numeric values throw and yield def.
+                string s = v as string;
+                if (s == null) return Convert.ToInt64(Convert.ToDecimal(v, CultureInfo.InvariantCulture));
+                decimal m;
+                if (decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out m))
+                    return Convert.ToInt64(m);
+                return Convert.ToInt64(Convert.ToDouble(s, CultureInfo.InvariantCulture));
             }
             catch { return def; }
         }
